Random mode in the level selection menu can hand players the map they just had. Each confirm takes whatever the draw gives, so the same level in the same game mode can come up several times in a row, which makes Random feel broken. Consecutive random picks should differ whenever the pool offers something else, including after a match has been played and the menu is loaded again. If only one map is available, it must still be accepted without hanging. Hand-picked levels stay as they are. Designers should be able to switch this off per menu in the inspector.

SaveMapData is where the chosen map is settled. When the mode selector stands on EGameModes.Random, it calls MapsManager.Instance.GetRandomMap(false) once and puts the result straight into DataManager.Instance.CurrentMap; otherwise it stores mLevelSelector.CurrentData. Nothing in that assignment looks at what the previous draw was. The bool argument probably has to do with which maps are eligible, and the call is given nothing that describes the last map, so I assume the draw is independent each time.

The effect is plain arithmetic. With a pool of four equally likely maps, one confirm in four repeats the map before it. The header comment says the menu plays a transition and then shows the drawn map, so a repeat is quite visible: the reveal lands on the level the players have just left. The draw is not wrong in a statistical sense, but it is not what people expect from a Random entry.

I want the check in this menu and not in MapsManager. GetRandomMap may have other callers that rely on a plain draw, and the expectation that two picks in a row differ belongs to the confirm step. SaveMapData is also the point the online menu passes through, since OnlineLevelSelectMenu overrides it and calls the base version. That menu therefore gets the same behaviour, which I think is right, because a host choosing Random has the same complaint. The separate inspector option covers a menu where it is unwanted.

The tempting shortcut is to compare the new draw with DataManager.Instance.CurrentMap before overwriting it. I decide against it for two reasons. Before the first confirm that property may well be unset, and I would have to guess how that looks. It is also shared state that other code can probably write, so it does not reliably mean the last random pick. Two small values of the menu's own, the scene and the game mode of the last random draw, say exactly what I need. They have to be static, because the game loads a map scene and an instance field would most likely be lost with the menu object.

What counts as the same map needs a decision. I compare both mapScene and gameMode. The same scene under another mode plays differently, and treating it as a repeat would shrink a small pool more than necessary. A null scene serves as the "nothing drawn yet" state, so the first draw of a session is always accepted, provided real maps always carry a scene name, which loading them requires anyway.

The loop must be bounded. If the pool holds a single map, redrawing until something differs would freeze the game. I allow ten extra draws and then keep whatever came last. With two equally likely maps, a repeat survives only if the first draw and all ten redraws hit the old one, which is 1 in 2048; with larger pools it is far rarer still. Getting a strict guarantee would mean enumerating the pool here, and that knowledge sits in MapsManager, so I accept the tiny remainder.

Take a previous draw of scene MapA in some mode, and a generator that next yields MapA in that mode and then MapB. Today CurrentMap becomes MapA again after one call. With the new logic the first result matches the remembered one, a second call gives MapB, the loop stops, and MapB is both stored and remembered. Now take a pool of only MapA: the first confirm makes one call, and the second makes eleven and stores MapA, the same map as today.

Some neighbouring cases follow from remembering the draw and not the match. If players go on to team selection, come back and confirm Random again, they get a different map although the first one was never played; that reads as a reroll and seems welcome. A hand-picked level neither consults nor changes the memory, so Random can still land on a level that was just chosen by hand. With the option cleared, the draw is taken as it comes but is still remembered, so another menu with the option set has a correct previous value to compare against.

The rest of SaveMapData keeps its order: the difficulty is saved first, then the map, then IsRandom from the same comparison, and IsOnline is still forced to false. The option defaults to true, and menus already placed in scenes should pick up that default since they carry no saved value for it. One small difference is that the drawn map's fields are now read immediately, so a missing map would fail here and not at a later step.

Tests should pin down four things with a scripted generator: a repeat followed by a different map stores the different one; a generator that always returns one map ends after eleven calls with that map stored; the same scene in another mode is accepted at once; and with the option off exactly one call is made. Because the memory is static, each test has to begin with a draw of its own to set a known previous map, or it will depend on the order in which tests run.

@@ -4,13 +4,24 @@
  * saves the choices into DataManager and proceeds at once, or for Random mode plays a transition,
  * shows the drawn map after 0.25 s and proceeds after 2 s. Proceeding leads to team selection or
  * to a scene transition that loads the map, and cancel goes back. FillWithData pushes saved
- * choices back into the selectors after a match.
+ * choices back into the selectors after a match. Random mode redraws when it gets the same map as
+ * the previous random draw, unless avoidRandomRepeat is cleared.
  */
 using UnityEngine;
 
 public class NewLevelSelectionMenu : AbstractMenuWithItems
 {
+    /// <summary>
+    /// Upper limit of extra draws, so a pool with a single map cannot hang the menu.
+    /// </summary>
+    private const int MAX_RANDOM_REDRAWS = 10;
+    
     private static NewLevelSelectionMenu mInstance;
+    
+    // Static, so the previous random draw is still known when the menu is loaded again after a
+    // match. A null scene means that nothing has been drawn yet.
+    private static string mLastRandomScene;
+    private static EGameModes mLastRandomMode;
     
     protected GameModeSelector mGameModeSelector;
     protected BotsDifficultySelector mBotsDifficultySelector;
@@ -28,6 +39,12 @@
     /// may override it after base Awake.
     /// </summary>
     protected Vector2 mControlsVisualOffset = Vector2.zero;
+    
+    /// <summary>
+    /// When set, Random mode draws again if it gets the same map and game mode as the previous
+    /// random draw. Clear it in the inspector to accept every draw as it comes.
+    /// </summary>
+    public bool avoidRandomRepeat = true;
     
     public static NewLevelSelectionMenu Instance
     {
@@ -209,10 +226,44 @@
         // Random mode draws the map now through GetRandomMap(false) and sets IsRandom, so
         // FillWithData can later restore Random. IsOnline is forced false here, and the online
         // subclass sets it back after this runs.
-        DataManager.Instance.CurrentMap = mGameModeSelector.CurrentGameMode == EGameModes.Random ? MapsManager.Instance.GetRandomMap(false) : mLevelSelector.CurrentData;
+        if (mGameModeSelector.CurrentGameMode == EGameModes.Random)
+        {
+            var randomMap = MapsManager.Instance.GetRandomMap(false);
+            
+            if (avoidRandomRepeat)
+            {
+                // If every redraw gives the previous map again, the last draw is kept.
+                for (int i = 0; i < MAX_RANDOM_REDRAWS && IsLastRandomMap(randomMap.mapScene, randomMap.gameMode); i++)
+                {
+                    randomMap = MapsManager.Instance.GetRandomMap(false);
+                }
+            }
+            
+            RememberRandomMap(randomMap.mapScene, randomMap.gameMode);
+            DataManager.Instance.CurrentMap = randomMap;
+        }
+        else
+        {
+            DataManager.Instance.CurrentMap = mLevelSelector.CurrentData;
+        }
+        
         DataManager.Instance.IsRandom = (mGameModeSelector.CurrentGameMode == EGameModes.Random);
         
         DataManager.Instance.IsOnline = false;
+    }
+
+    /// <summary>
+    /// The same scene in another game mode counts as a different map.
+    /// </summary>
+    private static bool IsLastRandomMap(string aMapScene, EGameModes aGameMode)
+    {
+        return mLastRandomScene != null && mLastRandomScene == aMapScene && mLastRandomMode == aGameMode;
+    }
+
+    private static void RememberRandomMap(string aMapScene, EGameModes aGameMode)
+    {
+        mLastRandomScene = aMapScene;
+        mLastRandomMode = aGameMode;
     }
 
     protected void OnTransitionShownStartGame()
